When a handler fails partway through a response, the JSON error reply goes wrong. If the response has already started, the middleware still tries to set the content type and status, so a second exception escapes and hides the real one. If it has not started, the error goes out with the failed handler's length, encoding, disposition, validators, reason phrase and buffered bytes, so clients may be unable to read it. We want the original exception to surface, still logged, once a response has started, and otherwise a clean JSON error that keeps unrelated headers.

The catch block in Invoke hands every exception to HandleException, whatever state the response is in. HandleException picks an error response, logs the exception, then sets the content type and status code and writes the serialized error. Its own comment admits the weak point: it assumes the response has not started, because ASP.NET Core rejects header and status changes once it has. Nothing checks that assumption, so the failure it describes can really happen.

There are two sides to this. One is a response that has started, where no error reply is possible at all. The other is a response that has not started but already carries things the failed handler put there. Both come from treating the response as untouched at the moment of the catch, so I want to solve them together.

Take the started case first. A handler streams a file, flushes the first part with status 200, and then an IOException is thrown. Under the present lines the IOException is logged, and then the assignment of "application/json" to ContentType throws an InvalidOperationException because the headers are already sent. That second exception is what leaves the middleware. Anything further out sees a complaint about read-only headers instead of the failed read.

With the new lines the same IOException is logged with the same message, HasStarted is true, and a bare throw sends the IOException itself onwards with its stack trace intact. An exception escapes in both versions, so the server probably still aborts the connection, which is what should happen: the client must not take a truncated body for a complete one. Swallowing the exception and returning quietly would be worse, since a chunked response could then end as if it were whole.

The throw has to sit inside the catch block to be a plain rethrow. That is why the check goes in Invoke and not in HandleException, which would need ExceptionDispatchInfo or a return value to achieve the same thing. The logging has to come before the check, so it moves to Invoke too. It keeps its level, template and text, and it still happens before anything is written, so the guarantee in the old comment holds and now covers the started case as well.

Now the case where nothing has been sent. A handler sets Content-Length to 5000 and Content-Encoding to gzip, then throws a NotFoundException before writing. Today only the content type and the status code are overwritten, so the reply announces 5000 bytes of gzip and then writes a short piece of plain JSON. Depending on the server, the client gets an error about a length mismatch or a body it cannot decompress. With the new lines both headers are gone before the write, and the client receives plain JSON with the not-found status.

The other leftovers are less dramatic but wrong in the same way. A Content-Disposition of attachment can make a browser save the error as a file. Content-Range, ETag and Last-Modified describe a representation that is never delivered. A custom reason phrase would sit beside a status code it was not meant for. That phrase is only reachable through IHttpResponseFeature, hence the extra import, and I check the feature for null because a bare test context may not supply it.

The obvious alternative is the framework's own Response.Clear, which resets everything at once. I decide against it because it also removes headers that have nothing to do with the failed body, such as cross-origin headers or a correlation id that other middleware may have added. Losing the cross-origin headers would stop a browser client from reading the very error we are trying to send. A short named list of content headers is more precise, and everything outside it except Content-Length and Content-Type is kept. Cache-Control is deliberately not on the list, because it may express a policy for all replies and not a property of the one body.

Bytes already written need care too. The server's own body stream is normally not seekable, and once something is flushed there the response has started anyway. If some middleware has swapped in a memory stream, though, half a document may be waiting in it while HasStarted is still false. Today the JSON error is appended to that, so a buffer holding {"items":[ would be followed by the error object and parse as nothing. Truncating a seekable body to zero length leaves only the error; for a MemoryStream this also pulls the position back to the start.

One arrangement should still be checked: compression middleware placed outside this one. If it has set Content-Encoding itself and begun compressing before the exception, removing the header would mislabel the output. That is probably an uncommon order of events, and the framework's Clear has the same limitation, so I do not add special handling, but the pipeline order is worth a look.

The choice of error response is not touched. The fallback to InternalServerError stays, as do the content type, the status assignment and the serialization call. For a handler that throws before touching the response, the clearing step finds nothing to remove, so the reply is the same as now. The comments that describe the old assumption and the old place of the logging have to change, including the overview at the top, which promises a JSON reply for any exception.

Tests should pin down four things. With a response feature that reports HasStarted as true, Invoke throws the same exception instance the next delegate threw and writes nothing. With Content-Length, Content-Encoding and a reason phrase set before the throw, none of them survive, while an unrelated header does. With a MemoryStream as the body and some text already in it, the final content is exactly the JSON error. And an untouched response still gets its usual status and body.

@@ -1,7 +1,9 @@
 /*
- * Wraps the rest of the pipeline and turns any exception that escapes it into a JSON error reply.
- * Invoke awaits the next delegate inside a try; HandleException maps the exception type to a
- * ResponseHelper response, logs it, and writes the status code and the serialized error. Logging
+ * Wraps the rest of the pipeline and turns an exception that escapes it into a JSON error reply,
+ * as long as the response has not started; after that the exception is logged and rethrown.
+ * Invoke awaits the next delegate inside a try and logs what it catches; HandleException maps the
+ * exception type to a ResponseHelper response, clears what the failed handler left on the
+ * response, and writes the status code and the serialized error. Logging
  * uses the request user's logger when UserFinderMiddleware stored a user facade, and the
  * application-wide logger otherwise.
  */
@@ -10,6 +12,7 @@
 using ApiControllers.Responses;
 using AuthServices.Exceptions;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Helpers.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,11 +33,29 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        /// <summary>
+        /// Headers that describe the body of a failed handler and would be wrong on an error reply.
+        /// </summary>
+        private static readonly string[] AbandonedBodyHeaders =
+        {
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-Range",
+            "ETag",
+            "Last-Modified"
+        };
+
         public ExceptionHandlingMiddleware(RequestDelegate next)
         {
             _next = next;
         }
 
+        /// <summary>
+        /// Runs the rest of the pipeline. An exception becomes an error reply if the response has
+        /// not started, and otherwise leaves this method unchanged.
+        /// </summary>
         public async Task Invoke(HttpContext httpContext)
         {
             try
@@ -43,6 +64,17 @@
             }
             catch (Exception e)
             {
+                // The exception is logged before anything else, so it is recorded even if no reply
+                // can be sent or writing the reply fails.
+                GetLogger(httpContext)
+                    .Error(e, "{message}", "Exception caught during request processing");
+                // ASP.NET Core rejects header and status changes once the response has started.
+                // Rethrowing lets the server see the real failure instead of a completed reply.
+                if (httpContext.Response.HasStarted)
+                {
+                    throw;
+                }
+
                 await HandleException(httpContext, e);
             }
         }
@@ -76,15 +108,37 @@
                     break;
             }
 
-            // The exception is logged before anything is written, so it is recorded even if
-            // writing the reply fails.
-            GetLogger(httpContext)
-                .Error(exception, "{message}", "Exception caught during request processing");
-            // Assumes the response has not started yet, since ASP.NET Core rejects header and
-            // status changes once it has.
+            // Invoke has checked that the response has not started, so it can still be changed.
+            ClearAbandonedResponse(httpContext);
             httpContext.Response.ContentType = "application/json";
             httpContext.Response.StatusCode = (int)errorResponse.StatusCode;
             await httpContext.Response.WriteAsync(JsonConvert.SerializeObject(errorResponse.Error, _jsonSerializerSettings));
+        }
+
+        /// <summary>
+        /// Drops what a failed handler left on a response that has not started: the reason phrase,
+        /// the headers describing its body, and body bytes still held in a seekable buffer. Other
+        /// headers stay, since middleware may have set them for every reply.
+        /// </summary>
+        private static void ClearAbandonedResponse(HttpContext httpContext)
+        {
+            var responseFeature = httpContext.Features.Get<IHttpResponseFeature>();
+            if (responseFeature != null)
+            {
+                responseFeature.ReasonPhrase = null;
+            }
+
+            var response = httpContext.Response;
+            response.ContentLength = null;
+            foreach (var headerName in AbandonedBodyHeaders)
+            {
+                response.Headers.Remove(headerName);
+            }
+
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
         }
 
         /// <summary>
